Pay-outs and safe drops leave nothing in the application log. When one is refused, the only trace is the message the cashier sees, and some messages cover several causes: an amount of 12.345 is told to be above 0. A save that fails does not say which cash movement was lost. Please make the refusals decided in this class, failed saves and recorded movements diagnosable from the log, with shift, user, kind and amount, plus the drawer figures when a movement would go below zero. The cashier's note must stay out of the log. Messages, error codes and results stay as they are.

Move handles both pay-outs and drops, and its refusals are all bare throws: a counted shift, a bad amount, an overlong note, a missing category, a missing note, a drawer that would go below zero. None of these leaves a line behind in this class. The audit record is written just before SaveChangesAsync, so it describes only movements that got through every check. Someone asked afterwards why a till would not pay out has nothing to start from except what the cashier remembers reading.

The messages are written for the cashier, and some deliberately merge causes. The amount check joins two conditions with an or, so zero, a negative value and a value with three decimals all produce "Enter an amount above 0." The category query likewise returns nothing when no category was sent, when the id is unknown and when the category is inactive. I do not want to alter those texts, because the request is about diagnosis, so the distinction has to be made in the log.

Take an amount of 12.345 on an open, uncounted shift. Today decimal.Round gives 12.34, the comparison differs, and the caller gets the text about an amount above 0, which is puzzling for a positive number. With the new lines the same exception with the same text still leaves Move, but an information entry goes out first with the reason amount_too_precise and the amount 12.345. An amount of 0 gives amount_not_positive instead.

Now take a drawer expected to hold 80 and a request for 80.01. Today the caller gets the drawer_below_zero error saying the drawer should only have 80, and the opening float behind that figure appears nowhere. Afterwards the same error is thrown, preceded by a warning carrying the opening float, the expected 80, the requested 80.01 and a shortfall of 0.01. A request for exactly 80 still passes this check, since the comparison is strictly greater than.

I make that case a warning and leave the other refusals at information. A forgotten note or category is an ordinary slip at the till. Asking for more cash than the figures allow can mean that the figures and the physical drawer disagree, perhaps because something was never recorded, and that deserves to stand out. It stays one entry per refusal and uses the same Reason property, so a filter on that property finds every refusal made here.

For the ordinary refusals I use a local function inside Move instead of repeating the template five times. It captures the kind, the request, the shift id and the user, so each refusal only has to name its reason. It logs the requested CategoryId, which separates a request with no category from one whose category is unknown or inactive. The query itself does not tell those last two apart, and I am not adding a second lookup just for a log line.

Logging once around the whole of Move with a single catch would be shorter, but it would only have the exception, and the exception is exactly where the two amount cases look alike. It would also pick up failures from the shift lookup and the permission check, which belong to other code. I leave those alone; whether they are logged elsewhere still has to be checked, and the task asks only for the refusals decided here.

The save is the other silent point. By then the slip has already been asked for, so a failure could leave a cashier holding cash and possibly paper for a movement that does not exist. I wrap only SaveChangesAsync, log an error with the exception, the movement and the slip id, and rethrow with a plain throw so that the caller gets the same exception and stack. OperationCanceledException is filtered out, because an abandoned request is not a storage fault. The exception is probably logged again further up, but without the amount and shift.

The success entry comes after the save, not where the movement is staged, otherwise the log could claim something the database never accepted. It includes the amount expected in the drawer afterwards, calculated from the figures already read for the check, so it costs no query. That figure is as of the check, so something recorded in between would not be in it. Since printed is already treated as possibly null in the audit data, I add a separate warning when no slip came back.

The note is free text and may name people, so no entry contains it; the reasons note_too_long and note_missing are enough. Amounts and ids are what an investigation needs. The properties are named in the templates, so a structured log can be searched by shift without parsing sentences.

The logger arrives as a last, optional constructor parameter, with NullLogger used when it is absent. The pay-out and drop endpoints receive DrawerMovements by injection and call PayOut and Drop, whose signatures do not move, and any code that constructs the class directly still compiles. The logging abstractions normally come in with Entity Framework Core, which this file already uses, so I expect no new package reference, though the project's restore settings should be checked. I use the ordinary logging extension methods and not generated ones, because a transitive reference may not bring the source generator along.

A test should pass a collecting logger and pin the reasons for 0 and 12.345 while asserting that both still raise the same message. It should check the warning's expected amount and shortfall for 80.01 against 80, and that a note's text appears in no entry. A failing save should yield one error entry, no recorded entry and the original exception, while a cancelled save yields neither entry. Constructing the class without a logger should also be covered, since that is the compatibility promise.

@@ -3,9 +3,12 @@
  * shift. Move validates the amount and note, requires an active expense category for pay-outs, and
  * refuses to take the drawer below zero. It then checks permission, stages the movement, posts it
  * to the ledger and prints a slip. Finally it writes an audit entry, saves the changes and returns
- * the refreshed shift view.
+ * the refreshed shift view. Refusals decided here, failed saves and recorded movements are
+ * logged with their figures; the text of the note is never logged.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Jalnovo.Application.Abstractions;
 using Jalnovo.Application.Auditing;
 using Jalnovo.Application.Common;
@@ -25,8 +28,14 @@
     ILedgerPostingService ledger,
     CashPrints prints,
     IAuditLog audit,
-    TimeProvider clock)
+    TimeProvider clock,
+    ILogger<DrawerMovements>? logger = null)
 {
+    /// <summary>
+    /// Discards everything when no logger was handed in.
+    /// </summary>
+    private readonly ILogger _log = logger ?? NullLogger<DrawerMovements>.Instance;
+
     /// <summary>
     /// Applies to the note after trimming.
     /// </summary>
@@ -43,27 +52,49 @@
     private async Task<ShiftDto> Move(Guid shiftId, DrawerMovementKind kind, DrawerMovementRequest r, CancellationToken ct)
     {
         var user = session.RequireUser();
+
+        // The reason tells apart cases that share one message on the screen.
+        void LogRefusal(string reason) => _log.LogInformation(
+            "Drawer movement refused ({Reason}): {Kind} of {Amount} on shift {ShiftId} by user {UserId}, requested category {CategoryId}",
+            reason, kind, r.Amount, shiftId, user.UserId, r.CategoryId);
+
         var shift = await OwnOpenShift.Load(db, shiftId, user.UserId, ct);
         // A counted shift takes no further movements; it has to be closed instead.
         if (shift.CountedAt is not null)
+        {
+            LogRefusal("already_counted");
             throw new ConflictException("The cash is counted already. Close the shift first.", code: "already_counted");
+        }
         // Only positive amounts with at most two decimals pass: 12.30 is accepted, while 12.345
         // rounds to 12.34, differs, and is rejected.
         if (r.Amount <= 0 || decimal.Round(r.Amount, 2) != r.Amount)
+        {
+            LogRefusal(r.Amount <= 0 ? "amount_not_positive" : "amount_too_precise");
             throw new DomainException("Enter an amount above 0.");
+        }
         var note = r.Note?.Trim();
         if (note is not null && note.Length > MaximumLength)
+        {
+            LogRefusal("note_too_long");
             throw new DomainException($"The note can be at most {MaximumLength} characters.");
+        }
 
         ExpenseCategory? category = null;
         if (kind is DrawerMovementKind.PayOut)
         {
             // The category must exist and be active. For drops, CategoryId is ignored and the
             // category stays null.
-            category = await db.ExpenseCategories.FirstOrDefaultAsync(c => c.Id == r.CategoryId && c.Active, ct)
-                ?? throw new DomainException("Choose what the money was for.");
+            category = await db.ExpenseCategories.FirstOrDefaultAsync(c => c.Id == r.CategoryId && c.Active, ct);
+            if (category is null)
+            {
+                LogRefusal("category_unavailable");
+                throw new DomainException("Choose what the money was for.");
+            }
             if (string.IsNullOrEmpty(note))
+            {
+                LogRefusal("note_missing");
                 throw new DomainException("Add a note saying what was bought or paid.");
+            }
         }
 
         // Pulling out more than the drawer holds cannot be right: the drawer would go below 0.
@@ -72,8 +103,14 @@
         // Example: if the drawer is expected to hold 80, then 80 is allowed and leaves 0, while
         // 80.01 is refused.
         if (r.Amount > expected)
+        {
+            // A warning, unlike the other refusals: the figures and the real drawer may disagree.
+            _log.LogWarning(
+                "Drawer movement refused ({Reason}): {Kind} of {Amount} on shift {ShiftId} by user {UserId}, opening float {OpeningFloat}, expected {Expected}, short by {Shortfall}",
+                "drawer_below_zero", kind, r.Amount, shiftId, user.UserId, shift.OpeningFloat, expected, r.Amount - expected);
             throw new DomainException($"The drawer should only have {expected:#,##0.##}; that would take it below 0.",
                 code: "drawer_below_zero");
+        }
 
         // Pay-outs need "cash.expense" and drops need "ticket.settle". The approval token can
         // bring another user's grant, which is stored as ApprovedByUserId.
@@ -111,7 +148,26 @@
             null,
             new { amount = r.Amount, category = category?.Name, note, printed = printed?.Id },
             ApprovedByUserId: grant.ApprovedByUserId));
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The slip was asked for already, so name the movement that is missing.
+            _log.LogError(ex,
+                "Drawer movement not saved: {Kind} of {Amount} on shift {ShiftId}, terminal {TerminalId}, by user {UserId}, slip {SlipId}",
+                kind, r.Amount, shiftId, shift.TerminalId, user.UserId, printed?.Id);
+            throw;
+        }
+
+        _log.LogInformation(
+            "Drawer movement recorded: {Kind} of {Amount} on shift {ShiftId}, terminal {TerminalId}, by user {UserId}, approved by {ApprovedByUserId}, category {CategoryId}, slip {SlipId}, expected in drawer {ExpectedAfter}",
+            kind, r.Amount, shiftId, shift.TerminalId, user.UserId, grant.ApprovedByUserId, category?.Id, printed?.Id,
+            expected - r.Amount);
+        if (printed is null)
+            _log.LogWarning("No slip came back for the {Kind} of {Amount} on shift {ShiftId}, terminal {TerminalId}",
+                kind, r.Amount, shiftId, shift.TerminalId);
         // The returned view is rebuilt after saving, so it includes the new movement.
         return await reader.View(shift, user.UserId, ct);
     }
